The kiwi offset test sets a 1.00 offset on Brix for one variety, then compares only Brix with DM. An offset that also leaked into Hue, or into another variety's Brix, would pass unnoticed. Nothing checks either that the three predictions agree when no offset is set. The tests should pin an offset to the one prediction and the one variety it was entered for, and check the no-offset case as well. Logged values should be found by their heading, so that a log whose headings and values drift apart fails. Every existing check should stay in force.

The offset test boots the Kiwi app, enters 1.00 for Brix under the first variety, takes a measurement and reads the second line of that variety's log. It takes field 7 as Brix and field 8 as DM, and asserts that Brix is DM plus one. Its own comment says the three models are alike but for the Brix offset, yet only two of the three are compared.

That leaves two ways for an offset to go wrong without a failure. Take a made-up reading where every model predicts 12.30. A correct row holds 13.30, 12.30 and 12.30 for Brix, DM and Hue. If the offset were also applied to Hue, the row would hold 13.30, 12.30 and 13.30, and the present assertion would still see 13.30 against 12.30 plus one and pass. Once Hue is compared with DM, 12.30 against 13.30 fails. The correct row passes both before and after.

The second gap is the variety. The stored key carries the variety's name, as in KiwiApp, then the variety, then Brix.BiasCorrectionIntercept, so the offset is meant to belong to one variety. The test never measures another one. If the app used the first variety's intercept everywhere, nothing here would notice. A measurement under the second variety, whose Brix must equal its DM, settles it: a leak would put them one apart.

I already have a key sequence for that measurement. The archive test picks the second variety, makes a bin with ID 2 and saves, straight after a boot with the same first-variety sequence that the offset test uses. Giving that sequence a name and using it in both tests is safer than composing a new path through the menus. I considered entering an offset for DM as a further case, but that needs keys on the offsets screen that nothing here demonstrates, so I leave it out.

For reading the log I want the heading to decide the column, not a bare number. The first test already pins the header's ending as Brix, DM, Hue, but nothing ties those headings to the positions the offset test parses. One small helper reads a variety's log, finds the prediction in the first line and returns that column for every measurement. If the heading is absent it fails with a message naming the prediction, which is clearer than an index error. For the second variety I compare only Brix and DM, because its set of predictions may differ and Hue is probably not something to count on there.

Looking up by heading alone would give up one thing: fields 7 and 8 are fixed today, and a new column in front of them would break the test. Anyone who reads these logs by position may care about that. So the first test also asserts that Brix is heading number 7, counting from zero. Together with the existing check on the header's ending, that keeps DM at 8 and Hue at 9.

The first test is also the natural home for the baseline. It takes one measurement with no offset entered, so all three values should agree to two decimals. Without that, a firmware that always shifted Brix by one would satisfy the offset test for the wrong reason. Each lookup there expects exactly one value, which also says that one save writes one row.

Some things still have to be checked by running the tests. Hue has to be written with enough digits to match DM at two decimals, and the second variety's Brix and DM models have to be alike as the first variety's are. Both probably hold, given the comment about the models, but the log is the authority. Parsing stays on the invariant culture, so a machine with a decimal comma reads the same numbers, and the plus-one comparison keeps its tolerance of two decimals.

@@ -14,6 +14,21 @@
         // ... then a measurement
         static readonly string[] VarietyNewBinAndMeasure = VarietyAndNewBin.Concat(new[] { "Save" }).ToArray();
         const string FirstVariety = "Red19";
+
+        // the second variety -> Select Bin -> Create New Bin -> ID 2 -> measure
+        static readonly string[] SecondVarietyNewBinAndMeasure = { "Right", "Right", "Down", "Right", "Right", "Right", "Up", "Up", "Right", "Right", "Right", "Right", "Right", "Save" };
+        const string SecondVariety = "Hayward";
+
+        /// <summary>The values under a prediction's heading in a variety's log, one per measurement.</summary>
+        static float[] Logged(string variety, string prediction)
+        {
+            string[][] lines = File.ReadAllLines(Device.SD + "/" + variety + ".txt").Select(l => l.Split('\t')).ToArray();
+            int column = System.Array.IndexOf(lines[0], prediction);
+            Assert.True(column >= 0, "no " + prediction + " among the headings of " + variety + "'s log");
+            return lines.Skip(1)
+                .Select(l => float.Parse(l[column], System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
 
         [Fact]
         public void VarietyBinAndMeasurementWithItsLog()
@@ -37,6 +52,11 @@
                 string[] log = File.ReadAllLines(Device.SD + "/" + variety + ".txt");
                 Assert.Equal(2, log.Length);
                 Assert.EndsWith("\tBrix\tDM\tHue", log[0]);
+                Assert.Equal(7, System.Array.IndexOf(log[0].Split('\t'), "Brix"));
+                // the three models are alike, and no offset is set
+                float dm = Assert.Single(Logged(variety, "DM"));
+                Assert.Equal(dm, Assert.Single(Logged(variety, "Brix")), 2);
+                Assert.Equal(dm, Assert.Single(Logged(variety, "Hue")), 2);
 
                 // after a reboot: the variety again, Select Bin, the bin made before
                 Assert.Equal("F75XDeviceApp.Menus.BrowseBin", d.Boot("Right", "Right", "Right", "Right", "Down", "Right").Menu);
@@ -49,8 +69,7 @@
             using (Device d = new Device("CustomAppCode"))
             {
                 d.Boot(VarietyNewBinAndMeasure);
-                // the second variety -> Select Bin -> Create New Bin -> ID 2 -> measure
-                d.Boot("Right", "Right", "Down", "Right", "Right", "Right", "Up", "Up", "Right", "Right", "Right", "Right", "Right", "Save");
+                d.Boot(SecondVarietyNewBinAndMeasure);
 
                 // main menu -> Archive Data -> continue -> the message after it
                 d.Boot("Right", "Down", "Right", "Right", "Right");
@@ -77,10 +96,14 @@
                 string variety = FirstVariety;
                 Assert.Equal("1", d.Stored("KiwiApp." + variety + ".Brix.BiasCorrectionIntercept"));
                 // the three models are alike but for Brix's offset
-                string[] row = File.ReadAllLines(Device.SD + "/" + variety + ".txt")[1].Split('\t');
-                float brix = float.Parse(row[7], System.Globalization.CultureInfo.InvariantCulture);
-                float dm = float.Parse(row[8], System.Globalization.CultureInfo.InvariantCulture);
-                Assert.Equal(dm + 1f, brix, 2);
+                float dm = Assert.Single(Logged(variety, "DM"));
+                Assert.Equal(dm + 1f, Assert.Single(Logged(variety, "Brix")), 2);
+                Assert.Equal(dm, Assert.Single(Logged(variety, "Hue")), 2);
+
+                // the offset is that variety's own: the second variety is measured without it
+                d.Boot(SecondVarietyNewBinAndMeasure);
+                float secondDm = Assert.Single(Logged(SecondVariety, "DM"));
+                Assert.Equal(secondDm, Assert.Single(Logged(SecondVariety, "Brix")), 2);
             }
         }
 
